The level bar of an upgrade row only shows what the player already owns. Nothing on it tells them which segment the upgrade button would fill, so they can't see what the next purchase brings. Let a row optionally show a chosen number of coming levels as half-transparent filled segments, set either in the inspector or from code while the row is displayed. It must be off by default and never appear once no upgrade is left. The bar must also empty segments above the level when a lower level is shown; today they stay filled.

The bar has two looks for a segment today, and only one of them is ever applied by UpdateValue. Its loop runs from 0 while i is less than level + 1, puts mLevelPointSpriteName on each of those segments and, where there are point sprites, sets their alpha to 1. Everything above the level is left as it was, and the comment over the loop says exactly that. So the bar can say "owned", but it has no way to say "this is what you would get next".

That same omission gets in the way of a preview. A preview is by nature temporary: it moves up after a purchase, disappears at the top level and may be switched off. If segments above the level are never repainted, a previewed segment could never go back to empty. The widget therefore needs to be able to paint the part above the level, and once it can, a row given a lower level than before also comes out right.

Take a bar with five segments that receives level 3 and afterwards level 1. Under the present lines the first call fills segments 0 to 3, the second writes the same sprite to 0 and 1 again, and 2 and 3 stay filled, so the bar still reads as level 3. Under the new lines the second call also walks over 2, 3 and 4 and gives them mMainSpriteName at full alpha. That is a visible difference even for a row without a preview, which is why the task names it openly.

Now the same five segments with a preview of one level, at level 1 and a condition of 0. Segments 0 and 1 are filled at alpha 1, segment 2 gets the filled sprite at alpha 0.5, and 3 and 4 are empty. When level 2 arrives, the fill loop takes over segment 2. It already has the right sprite name, but its alpha is still 0.5, so the loop has to set the alpha to 1 as well. Forgetting that would leave every purchased level looking half bought, and it is the easiest mistake to make here.

For the look itself I reuse mLevelPointSpriteName with a lower alpha instead of asking for a third sprite name next to mMainSpriteName and mLevelPointSpriteName. A separate sprite would need new art in the atlas and a new value on every prefab that wants the feature. Half transparency is already how this widget marks a point that has not been reached, since the point colour is created with an alpha of 0.5, so the preview speaks the same visual language.

The number of previewed levels is a public integer, mPreviewLevels, beside the sprite names, so it can be set on a prefab like the other settings. It starts at 0, and existing prefabs should simply take that default, which means no row gains a preview unasked. SetPreviewLevels covers the run-time case, such as showing the preview only while the player looks at a row. I prefer this to another parameter on UpdateValue, because that method already takes four arguments and the preview is a display choice, not part of the level data.

For SetPreviewLevels to work at once, the widget has to remember what it last showed. I keep the level and whether an upgrade is possible, the latter being condition >= 0, since a negative condition is how UpdateValue is told that nothing further can be bought. RefreshUpperSegments then works only from those two values and the preview count, and both UpdateValue and SetPreviewLevels call it. It does not touch the segments up to the level, which stay the business of the fill loop.

ResetLayout has to forget that state. It rebuilds the segments, so a remembered level of 3 would describe a bar that no longer exists. I set the level back to -1 and the upgrade flag to false next to the other layout assignments. A SetPreviewLevels call that lands between ResetLayout and the next UpdateValue then paints every segment empty, which is what a fresh bar should look like, and the next UpdateValue brings the preview in. If the setter runs before any layout, the list is empty and the loop does nothing.

I deliberately leave the bounds of the fill loop alone. A level of 5 on five segments indexes past the end of mSpriteList and throws today, and it still does, because hiding a mismatch between layout and level is not part of this work. The upper loop starts at the larger of level + 1 and 0, so a level below -1, which the fill loop quietly skips, does not turn into a negative index there.

The preview may well reach past the end of the bar, and that should be harmless. At level 3 on five segments with three previewed levels, only segment 4 exists above the level, so only that one is half-transparent. The loop is limited by mSpriteList.Count, and I compare i - mLevel with the preview count so that an absurdly large count cannot overflow the sum. A negative number typed in the inspector matches no segment, and the setter clamps negatives to 0.

The points need a decision too. A point over a previewed segment keeps the unreached alpha, because the level really is not reached; the segment beneath it carries the preview. When the level falls, points above it have to return to that alpha along with their segments. Since the value is then needed in two places, I give it a name and use it where the point colour is created, leaving the colour itself as it is. The header comment also has to describe emptying and previewing, as its present sentence about UpdateValue mentions only filling.

A test should pin down the sprite name and alpha of each segment for a few sequences: level 3 then 1 without a preview; level 1 then 2 with a preview of one; a preview of three near the end of the bar; and a negative condition with a preview configured, which must show none. It should also change the count through SetPreviewLevels after UpdateValue and check that setting 0 restores the empty sprite at alpha 1. A row with point sprites deserves one case of its own, with the level going down. What remains to be checked by eye is whether half alpha reads clearly against the row's background.

@@ -1,7 +1,9 @@
 /*
  * Shows one upgrade row with its name, value, a segmented level bar, a cost and an upgrade button.
  * Init sets the texts and the button callback. ResetLayout rebuilds the segments to fit maxWidth.
- * UpdateValue fills segments up to the level and shows either the cost or the max-level state.
+ * UpdateValue fills segments up to the level, empties the rest and shows either the cost or the
+ * max-level state. While an upgrade is possible, the next mPreviewLevels segments are drawn filled
+ * but half-transparent; SetPreviewLevels changes that number at run time.
  * ResetLayout must run before UpdateValue, because UpdateValue indexes the segment lists.
  */
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     private int mItemMargin;
     private int mItemWidth;
 
+    // Alpha of a segment that previews a coming level, and of a point whose level is not reached.
+    private const float PreviewAlpha = 0.5f;
+    private const float EmptyPointAlpha = 0.5f;
+
+    // Last state given to UpdateValue; -1 means no level was shown since the last layout.
+    private int mLevel = -1;
+    private bool mCanUpgrade = false;
+
     public UIAtlas mAtlas;
 
     public string mMainSpriteName;
     public string mLevelPointSpriteName;
+
+    // How many levels after the current one are previewed on the bar; 0 shows no preview.
+    public int mPreviewLevels = 0;
 
     public UILabel mItemText;
     public UILabel mValueText;
@@ -46,6 +59,14 @@
         mUpgradeBtn.SetDelegate(callback);
     }
 
+    // Sets how many coming levels are previewed; 0 turns the preview off. The bar is repainted at
+    // once, so this can be called while the row is displayed.
+    public void SetPreviewLevels(int previewLevels)
+    {
+        mPreviewLevels = Mathf.Max(previewLevels, 0);
+        RefreshUpperSegments();
+    }
+
     public void ResetLayout(int count, int itemMargin, int maxWidth)
     {
         ResetLayout(count, itemMargin, maxWidth, null);
@@ -56,6 +77,9 @@
         mCount = count;
         mItemMargin = itemMargin;
         mMaxWidth = maxWidth;
+        // The new segments start empty, so the level shown on the old ones no longer applies.
+        mLevel = -1;
+        mCanUpgrade = false;
         // Integer width per segment; for example, maxWidth 300, margin 4 and count 5 give (300 -
         // 16) / 5 = 56, and the remainder is dropped.
         mItemWidth = (mMaxWidth - itemMargin * (count - 1)) / count;//计算每个element宽度
@@ -96,7 +120,7 @@
                 // half-transparent cyan until UpdateValue sets its alpha to 1.
                 pointSprite.transform.localPosition = item.transform.localPosition + new Vector3(mItemWidth / 2, 2, 0);
                 pointSprite.depth = 16;
-                pointSprite.color = new Color(0, 1, 1, 0.5f);
+                pointSprite.color = new Color(0, 1, 1, EmptyPointAlpha);
                 pointSprite.width = 30;
                 pointSprite.height = 30;
                 mSpecialColorSpriteList.Add(pointSprite);
@@ -123,16 +147,40 @@
             mUpgradeBtn.Disabled(false);
         }
 
-        // Level is zero-based, so level 2 fills segments 0 through 2. Segments above the level
-        // keep whatever sprite they had.
+        // A negative condition means no further upgrade, so there is nothing to preview.
+        mLevel = level;
+        mCanUpgrade = condition >= 0;
+
+        // Level is zero-based, so level 2 fills segments 0 through 2.
         for (int i = 0; i < level + 1; ++i)
         {
             mSpriteList[i].spriteName = mLevelPointSpriteName;
+            // The segment may have been a half-transparent preview until now.
+            mSpriteList[i].alpha = 1.0f;
             // Points are touched only when ResetLayout was given a point sprite name.
             if (null != mSpecialColorSpriteList && 0 < mSpecialColorSpriteList.Count)
             {
                 mSpecialColorSpriteList[i].alpha = 1.0f;
             }
         }
+
+        RefreshUpperSegments();
+    }
+
+    // Paints the segments above the current level: first the previewed ones, then the empty ones.
+    // With level 2 and two preview levels, segments 3 and 4 are previewed and the rest is empty.
+    private void RefreshUpperSegments()
+    {
+        for (int i = Mathf.Max(mLevel + 1, 0); i < mSpriteList.Count; ++i)
+        {
+            bool isPreview = mCanUpgrade && i - mLevel <= mPreviewLevels;
+            mSpriteList[i].spriteName = isPreview ? mLevelPointSpriteName : mMainSpriteName;
+            mSpriteList[i].alpha = isPreview ? PreviewAlpha : 1.0f;
+            // A previewed level is not reached yet, so its point looks like any other empty one.
+            if (null != mSpecialColorSpriteList && 0 < mSpecialColorSpriteList.Count)
+            {
+                mSpecialColorSpriteList[i].alpha = EmptyPointAlpha;
+            }
+        }
     }
 }
